The service menu warns in text that nobody except service staff should operate it, yet the factory-reset and device-update buttons can both be pressed as soon as the dialog opens. The warning has no effect on the screen's behaviour, so a stray click or key press is enough to start either operation. Please have the operator first acknowledge on the dialog that they are service staff, and keep both operations unavailable until they do. Withdrawing the acknowledgement should make them unavailable again. Closing the dialog must always be possible, and every opening should start unacknowledged.

The dialog carries a label whose text, サービスマン以外は操作しないでください。, tells anyone who is not service staff to keep their hands off. That is all the protection from accidents there is. The constructor does nothing beyond calling InitializeComponent, and a Windows Forms button is enabled unless something says otherwise, so the factory-reset and device-update buttons are live from the first moment.

According to the comment at the top, those two buttons only show a fixed message box and the form reads or changes no data. An accidental press is therefore harmless for now. But the buttons are named for operations that nobody wants to start by mistake, and the screen already states a condition for using them. The gap is that the stated condition is not connected to the controls it talks about. I want the operator to answer the warning before the operations become available.

A check box suits this well. It sits beside the warning, reads サービスマンとして操作する, and its state decides whether the two operation buttons are enabled. The obvious alternative is a yes/no prompt in front of each operation. That would interrupt trained staff on every press, and it would leave the buttons looking available to everyone else, which is the very impression the warning tries to prevent. Greyed-out buttons next to an empty box explain themselves without another window.

I put the rule in one small method, SetServiceButtonsEnabled, which copies the check box's Checked value to the Enabled property of btnFactoryInit and btnMachineVersion. The CheckedChanged handler calls it, and so does the constructor straight after InitializeComponent. I could instead set both buttons to disabled among the designer properties, but then the starting state would be written down separately from the rule, and changing the box's initial value later could leave the two out of step. Deriving the state from the box in both cases avoids that. The constructor call is needed because CheckedChanged does not fire for a box that simply starts out unticked.

Take the case of opening the dialog and clicking the factory-reset button at once. Under the present lines btnFactoryInit.Enabled is true, so the click is delivered and its message box appears. Under the new lines Checked is false, the constructor sets Enabled to false on both buttons, and the click does nothing. If the operator then ticks the box, Checked becomes true, the handler runs, both buttons have Enabled true, and a click behaves just as it does today. Clearing the box takes both back to false.

The close button needs care, because a guard that traps somebody in the dialog would be worse than no guard. The method deliberately leaves btnReturn alone, and I note that in a comment so nobody later adds it for symmetry. The person who opened this screen by mistake is exactly the one who should be able to leave without claiming to be service staff. The explanatory labels for the two operations also stay as they are, so the text remains readable while the buttons are greyed.

Keyboard order matters as well. The check box takes TabIndex 0, the same number as the warning label. A label does not accept focus, so sharing the number causes no contest, and the box becomes the first stop in the tab order as long as the remaining controls use higher numbers, which is probably the case. That lets me leave the other tab indexes untouched. It also means that pressing the space bar right after opening toggles the box instead of setting off an operation. Unticking happens with the focus on the box itself, so disabling the buttons never pulls focus away from one of them.

The acknowledgement should not outlive one visit. The main menu creates the form inside a using statement with the parameterless constructor, so each opening gets a fresh instance and an unticked box without any reset code. The constructor's signature stays the same, so that caller compiles as before. What it will notice is that its user now meets two disabled buttons first, and that difference is the purpose of the change. Nothing is stored, so no setting has to be introduced or carried over.

The comment at the top describes a dialog with three buttons and does not mention any condition on them, so it has to be brought up to date with the check box and with the fact that closing is always available. Its closing statement, that no settings or data are read or changed, remains true. On layout, the box is placed at x 320 with a width of 174, so it ends at 494. I would still look at it once on a real screen, since font scaling can shift automatically sized text.

A test can build the form without showing it and find the controls by name. It should pin down that after construction chkServiceman is unticked, both operation buttons are disabled and the close button is enabled. Setting Checked to true should enable both operation buttons, and setting it back to false should disable both again, with the close button enabled throughout. A second instance, created after the first has been ticked, should start unticked too.

@@ -1,6 +1,7 @@
 /*
- * A fixed-size dialog for service staff with three buttons: a factory-reset button and a
- * device-update button, each of which only shows a fixed message box, and a close button. No
+ * A fixed-size dialog for service staff with a check box and three buttons: a factory-reset
+ * button and a device-update button, each of which only shows a fixed message box and can be
+ * pressed only while the check box is ticked, and a close button that is always available. No
  * settings or data are read or changed by this form.
  */
 namespace AT_1000
@@ -25,6 +26,7 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblComment;
+        private System.Windows.Forms.CheckBox chkServiceman;
         private System.Windows.Forms.Button btnMachineVersion;
         private System.Windows.Forms.Button btnFactoryInit;
         private System.Windows.Forms.Label lblFactoryInit;
@@ -37,10 +39,36 @@
         public frmServiceMenu()
         {
             this.InitializeComponent();
+
+            // CheckedChanged is not raised for the initial state, so it is applied here once.
+            this.SetServiceButtonsEnabled();
         }
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// 概要： サービスマン確認チェック変更時処理
+        /// </summary>
+        /// <remarks>サービスマン確認チェック変更時処理</remarks>
+        /// <param name="sender">イベントの送信オブジェクト</param>
+        /// <param name="e">イベント</param>
+        private void chkServiceman_CheckedChanged(object sender, EventArgs e)
+        {
+            this.SetServiceButtonsEnabled();
+        }
+
+        /// <summary>
+        /// 概要： サービス操作ボタンの有効／無効を設定する
+        /// </summary>
+        /// <remarks>サービスマン確認がチェックされている間だけ操作ボタンを有効にします。</remarks>
+        private void SetServiceButtonsEnabled()
+        {
+            // The close button is left alone on purpose, so the dialog can always be closed.
+            bool isServiceman = this.chkServiceman.Checked;
+            this.btnFactoryInit.Enabled = isServiceman;
+            this.btnMachineVersion.Enabled = isServiceman;
+        }
 
         /// <summary>
         /// 概要： 工場出荷状態に初期化ボタン押下時処理
@@ -109,6 +137,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmServiceMenu));
             this.lblComment = new System.Windows.Forms.Label();
+            this.chkServiceman = new System.Windows.Forms.CheckBox();
             this.btnMachineVersion = new System.Windows.Forms.Button();
             this.btnFactoryInit = new System.Windows.Forms.Button();
             this.lblFactoryInit = new System.Windows.Forms.Label();
@@ -125,6 +154,17 @@
             this.lblComment.Size = new System.Drawing.Size(267, 16);
             this.lblComment.TabIndex = 0;
             this.lblComment.Text = "サービスマン以外は操作しないでください。";
+            // 
+            // chkServiceman
+            // 
+            this.chkServiceman.AutoSize = true;
+            this.chkServiceman.Location = new System.Drawing.Point(320, 28);
+            this.chkServiceman.Name = "chkServiceman";
+            this.chkServiceman.Size = new System.Drawing.Size(174, 16);
+            this.chkServiceman.TabIndex = 0;
+            this.chkServiceman.Text = "サービスマンとして操作する";
+            this.chkServiceman.UseVisualStyleBackColor = true;
+            this.chkServiceman.CheckedChanged += new System.EventHandler(this.chkServiceman_CheckedChanged);
             // 
             // btnMachineVersion
             // 
@@ -184,6 +224,7 @@
             this.Controls.Add(this.lblFactoryInit);
             this.Controls.Add(this.btnMachineVersion);
             this.Controls.Add(this.btnFactoryInit);
+            this.Controls.Add(this.chkServiceman);
             this.Controls.Add(this.lblComment);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
